A sound can be paused or faded out, but there is no way to fade it into a pause. Pause cuts it off at once, and a fade-out ends by stopping any sound that does not loop, while a looping one just carries on. We want music and crowd noise to die away, hold their place, and later swell back to the volume they had, even if that volume is changed meanwhile or the fade is reversed halfway. A plain pause, resume or play during such a fade should take over immediately at full volume. Existing fades must behave as before.

The sound already has both halves of what I need, but they do not meet. Pause sets Obj.Paused and the status and leaves PlayPosition alone, so Resume carries on from the same point, but the cut is abrupt in both directions. Fading out is smooth, but when it completes, a sound that does not loop goes through Stop, and a looping one is never paused. Neither route gives a sound that goes quiet gradually and then waits where it is.

The obvious shortcut is to let a caller fade out and then call Pause. That fails for a sound that does not loop, because Update has already stopped it by the time the caller can react. For a looping one the caller has to poll for the end of the fade, and the volume has been run down by then, so it also has to remember the old one. That bookkeeping belongs in the class that owns the volume and the fade state.

I therefore add two fade effects, FadeOutToPause and FadeInFromPause, with two methods to start them, FadeToPause and FadeFromPause. The new enum members go after FadeOut, so the numeric values of the existing ones do not move. I prefer this to a flag that changes how FadeOut ends, since Update already chooses its behaviour from Fade, and a separate effect leaves the fade-out ending exactly as it is.

The central question is where the old volume lives while the audible one is being run down. Today the Volume setter writes the same value to the handle and to _volume, so each step of a fade overwrites the only record. I keep a second value, _level, holding the volume last asked for. The public setter updates both, while the steps of the two new fades go through ApplyVolume, which touches only the handle and _volume. The level is transient playback state, so I mark it NonSerialized and the stored fields stay as they are.

Putting the level in the setter matters because SoundManager writes Volume on its sounds from outside. If I only took a copy when the fade began, a new volume set halfway through would be thrown away when the fade ended. With the setter recording it, the new value becomes the level to return to. The write still takes effect at once, so the running fade continues from the new volume; I accept that small jump, since it is what a direct write already does.

When the fade reaches zero, Update calls Pause, and Pause puts the level back onto the handle after pausing it. Nothing can be heard at that moment, and it means a paused sound always holds its real volume. A plain Resume later is then audible without knowing how the pause came about, and a volume change made during the pause needs no special treatment. FadeFromPause does the reverse: it applies zero before it unpauses, so no burst at full volume leaks out.

Take a looping sound at volume 0.8 and a speed of 0.001. FadeOut gives a FadeSpeed of 0.0008, and after about 1000 units the volume is down to zero, but the sound is still playing. FadeToPause uses the same speed and takes the same time, but ends with Status at Paused, Fade at None and Volume back at 0.8. FadeFromPause with 0.001 then climbs from zero to 0.8 in about another 1000 units.

Reversing halfway should not jump. If the same sound is 400 units into its fade, Volume is about 0.48 and _level is still 0.8. Calling FadeFromPause at that point leaves the volume where it stands, only switches the effect, and climbs the remaining 0.32 in roughly 400 units. Both methods derive FadeSpeed from _level and not from the current volume, which keeps the slope the same whichever way the fade is turned.

An ordinary fade-in interrupted by FadeToPause needs care, because its current volume is only a waypoint. A looping sound at 0.3 on its way to a music volume of 0.8 should come back at 0.8, not at 0.3. The target is the expression Update already uses twice to clamp a fade-in, so I give it one home, FadeInTarget, and let Update read it from there. The comparison stays strictly greater-than and the result is the same, so ordinary fade-ins do not change.

Plain calls during one of the new fades have to win. Without extra handling, Resume during a fade towards a pause would be followed by the sound pausing itself anyway, and Play would push a half-faded volume through its Volume = Volume line. So Play, Pause and Resume all call EndPauseFade, which restores the level and clears the effect, and does nothing for any other fade. In Play it has to run before that self-assignment, otherwise the setter would record the reduced volume as the level.

Some calls have nothing to act on. FadeToPause returns unless the sound is Playing, and FadeFromPause returns unless it is Paused or is playing a fade towards a pause, so neither revives a stopped sound. A level of zero gives a FadeSpeed of zero, but the end tests are inclusive, so the next Update still finishes either fade. A sound whose handle finishes during the fade becomes Stopped through the check at the end of Update, and the next Play clears the leftover effect.

Tests should pin down the full round trip at 0.8, checking status, effect and volume at each end, and that PlayPosition is not rewound. They should also cover the reversal at the halfway point, a volume written during the fade and another during the pause, the interrupted fade-in, and each of Play, Pause and Resume taking over midway. A check that FadeOut still stops a sound that does not loop and leaves a looping one playing guards the existing behaviour.

@@ -55,7 +55,9 @@
         {
             None = 0,
             FadeIn,
-            FadeOut
+            FadeOut,
+            FadeOutToPause,
+            FadeInFromPause
         }
 
 
@@ -71,6 +73,11 @@
 
         public FadeEffect Fade { get; set; }
         public float FadeSpeed { get; set; }
+
+        // The volume last asked for. It differs from _volume only during a fade into or out of a
+        // pause, which returns to it at the end.
+        [ System.NonSerialized() ]
+        private float _level = 0;
 
         public DateTime LastPlayed { get; set; }
 
@@ -139,6 +146,9 @@
             Obj.Looped = Loop;
             Status = SoundStatus.Playing;
 
+            // Must come before the volume is pushed, or a half-faded volume would become the level.
+            EndPauseFade();
+
             // Pushes the cached volume onto the handle; after a rebuild the new handle's Volume is
             // back at its default, and without this line the replay would use that default.
             Volume = Volume;
@@ -151,12 +161,16 @@
             // and Open rewind to 0.
             Obj.Paused = true;
             Status = SoundStatus.Paused;
+
+            // The level goes back on while nothing can be heard, so a later Resume is audible.
+            EndPauseFade();
         }
 
         public void Resume()
         {
             Obj.Paused = false;
             Status = SoundStatus.Playing;
+            EndPauseFade();
         }
 
         public float Volume
@@ -168,8 +182,8 @@
 
             set
             {
-                Obj.Volume = value;
-                _volume = value;
+                ApplyVolume( value );
+                _level = value;
             }
         }
 
@@ -191,6 +205,63 @@
             FadeSpeed = Volume * spd;
         }
 
+        /// <summary>
+        /// Fades a playing sound to silence and then pauses it, keeping its position and volume.
+        /// </summary>
+        public void FadeToPause( float spd )
+        {
+            if( Status != SoundStatus.Playing ) return;
+
+            // An interrupted fade-in comes back at the volume it was heading for.
+            if( Fade == FadeEffect.FadeIn ) _level = FadeInTarget;
+
+            Fade = FadeEffect.FadeOutToPause;
+            FadeSpeed = _level * spd;
+        }
+
+        /// <summary>
+        /// Resumes a paused sound from silence, or turns a running FadeToPause round.
+        /// </summary>
+        public void FadeFromPause( float spd )
+        {
+            if( Status == SoundStatus.Paused )
+            {
+                if( Fade == FadeEffect.FadeIn ) _level = FadeInTarget;
+
+                // Silenced before the handle is unpaused, so the full volume is never heard.
+                ApplyVolume( 0 );
+                Resume();
+            }
+            else if( Status != SoundStatus.Playing || Fade != FadeEffect.FadeOutToPause ) return;
+
+            Fade = FadeEffect.FadeInFromPause;
+            FadeSpeed = _level * spd;
+        }
+
+        private void EndPauseFade()
+        {
+            if( Fade == FadeEffect.FadeOutToPause || Fade == FadeEffect.FadeInFromPause )
+            {
+                Volume = _level;
+                Fade = FadeEffect.None;
+            }
+        }
+
+        // Changes what is heard without changing the level a pause fade returns to.
+        private void ApplyVolume( float value )
+        {
+            Obj.Volume = value;
+            _volume = value;
+        }
+
+        private float FadeInTarget
+        {
+            get
+            {
+                return ( Loop ? Cricket.Main.GameObject.OptionsManager.Instance.MusicVolume : ExpectedVolume );
+            }
+        }
+
         public float ExpectedVolume
         {
             get
@@ -210,9 +281,9 @@
 
                     // An overshoot is clamped back to the target and ends the fade; looped sounds
                     // aim at MusicVolume, others at ExpectedVolume.
-                    if( Volume > ( Loop ? Cricket.Main.GameObject.OptionsManager.Instance.MusicVolume : ExpectedVolume ) )
+                    if( Volume > FadeInTarget )
                     {
-                        Volume = ( Loop ? Cricket.Main.GameObject.OptionsManager.Instance.MusicVolume : ExpectedVolume );
+                        Volume = FadeInTarget;
                         Fade = FadeEffect.None;
                     }
                 }
@@ -234,6 +305,21 @@
                         return;
                     }
                 }
+
+                else if( Fade == FadeEffect.FadeOutToPause )
+                {
+                    ApplyVolume( Volume - ( FadeSpeed * ms ) );
+
+                    // Pause also ends the fade and puts the level back.
+                    if( Volume <= 0 ) Pause();
+                }
+
+                else if( Fade == FadeEffect.FadeInFromPause )
+                {
+                    ApplyVolume( Volume + ( FadeSpeed * ms ) );
+
+                    if( Volume >= _level ) EndPauseFade();
+                }
             }
 
             // Checked for every status, so a finished handle also turns a Paused sound into
